The ADAS level-one mask is the only parameter in this section that gives no sign of whether the loaded configuration text mentions it. The other three switches each report that, so the settings screen can show only what the device knows. When the mask is absent it silently takes the default 63, which looks like a real device value. The model should report the mask's presence as it does for the others, with values and defaults unchanged.

LoadParams tests the incoming text for a parameter's name and, for LevelOneAlmUpload, sets the matching Visual flag to true. The Visual properties are what a screen can bind to in order to hide a control the device does not support. AdasOneLevelMask is left out, and the comment above its field says so outright. The text is in fact searched for the mask's name, but only at the end of LoadParams, where a miss assigns "63". The answer to that search is then thrown away.

The effect shows with two inputs. With "AdasOneLevelEnable=3" the mask is not named, so it ends up as "63". With "AdasOneLevelEnable=3,AdasOneLevelMask=63" the default is skipped and the mask should hold the "63" taken from the text. Under the present lines the model looks the same in both cases as far as the mask goes. With the new flag, AdasOneLevelMaskVisual is false for the first and true for the second, while the mask value is what it is today in each. Comparing the value with "63" could never replace the flag, because a device may legitimately send that number.

I follow the pattern already used for the other switches: a bool property raising change notification through RaisePropertyChanged, starting false and set to true by LoadParams. Setting the flag from the parsed keys would be stricter than a substring test, but then the mask would follow a different rule from its neighbours, and could disagree with the default, which also rests on Contains. So I keep the substring test and hold its result in one local, hasAdasMask, which decides both the flag and the default. I do not let the default read the flag itself: the flag has a public setter and outlives a single call, so a value left from elsewhere could suppress "63" where it is assigned today.

The default still lands after _hasLoaded is set, so its place in the order does not move. The new property carries no ParamBlock attribute, just like DsmOneLevelEnableVisual beside it, so it should stay out of the formatted text; that is worth confirming in a test. The comment above the mask field becomes false and has to be rewritten, and it is a good spot to say what the default means. The view model assigns "1" to AdasOneLevelMask in some situation, and that assignment is unaffected, since the flag speaks about the loaded text and not about later changes. Hiding the control is a separate step for the view, which has to bind to the flag.

A test should load the two example texts into separate instances and check the flag and the mask value together, expecting false with "63" and true with "63". A third text with AdasOneLevelMask=5 should give true and "5", which guards against the default overriding a supplied value. I would also check that a fresh instance reports false, and that a change notification is raised for AdasOneLevelMaskVisual when the mask is named, since a bound control depends on it.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Unlike the three switches above, this parameter has no Visual flag of its own.
+        /// Takes the default "63" when the loaded text does not name it. The value alone does not
+        /// show this, because a text may carry 63 itself; AdasOneLevelMaskVisual tells the two
+        /// cases apart.
         /// </summary>
         private string _AdasOneLevelMask;
         [ParamBlock("SubiaoUploadSet")]
@@ -105,6 +107,16 @@
         {
             get { return _DsmOneLevelEnableVisual; }
             set { RaisePropertyChanged(() => DsmOneLevelEnableVisual, ref _DsmOneLevelEnableVisual, value); }
+        }
+
+        private bool _AdasOneLevelMaskVisual;
+        /// <summary>
+        /// Stays false when AdasOneLevelMask only holds its default value.
+        /// </summary>
+        public bool AdasOneLevelMaskVisual
+        {
+            get { return _AdasOneLevelMaskVisual; }
+            set { RaisePropertyChanged(() => AdasOneLevelMaskVisual, ref _AdasOneLevelMaskVisual, value); }
         }
         #endregion
 
@@ -136,6 +148,13 @@
             if (cfgStr.Contains("LevelOneAlmUpload"))
             {
                 LevelOneAlmUploadVisual = true;
+            }
+            // One test decides both the flag of the mask and, at the end, whether its default
+            // value applies.
+            var hasAdasMask = cfgStr.Contains("AdasOneLevelMask");
+            if (hasAdasMask)
+            {
+                AdasOneLevelMaskVisual = true;
             }
 
             //加载到界面时备份参数值，用于计算哪些是修改过的
@@ -175,7 +194,7 @@
             _hasLoaded = true;
             // The default is applied after _hasLoaded and _prevCfgStr are set, so the text
             // recorded for later comparison never contains it.
-            if (!cfgStr.Contains("AdasOneLevelMask"))
+            if (!hasAdasMask)
                 AdasOneLevelMask = "63"; //缺省值（0b00111111）
         }
 
